Callers of the cycle count determinations service get every empty data object back as a plain object. To use one, they have to pick the right enum value and then cast to the matching interface by hand. Nothing ties the two together, so a wrong pairing compiles and only fails at run time with a bare cast error. The XML variants have the same problem. I want a typed way to get each of the three data objects, and a checked way to read XML into the interface the caller expects. The COM surface and the enum numbering must stay exactly as they are.

Today the class exposes three ways to get an empty data object: GetDataInterface, which takes a CycleCountDeterminationsServiceDataInterfaces value, and the two XML variants, which take a file name or an XML string. All three are marshaled as IDispatch and declared as object. The comment on GetDataInterfaceFromXMLFile already says the caller must cast the result to the interface the XML describes. The enum comment says the three values are 0, 1 and 2, and that they map to CycleCountDetermination, CycleCountDeterminationParamsCollection and CycleCountDeterminationParams. That mapping lives only in names and comments, and nothing enforces it.

The practical cost shows up in a simple mistake. Suppose a caller writes (CycleCountDetermination)service.GetDataInterface(CycleCountDeterminationsServiceDataInterfaces.ccdsCycleCountDeterminationParams). Value 2 comes back as a params object, the cast fails, and the caller gets an InvalidCastException that says nothing about the enum value that caused it. In the same way, an XML string that describes a params object goes through GetDataInterfaceFromXMLString without complaint. The mismatch only surfaces later, wherever the result is cast.

The obvious place for typed accessors would be the class itself, but that does not work here. The class is a ComImport class, so the compiler requires every member to be extern. New extern members would also need new DispIds that the COM server does not expose. That would change the protocol, and the server side in the stubs would not implement it. So the typed surface has to sit beside the class, not in it.

I am putting a static extension class after the enum, and it extends the CycleCountDeterminationsService interface rather than the concrete class. That interface declares GetDataInterface, and it probably also carries the XML variants that the class implements. The stub server's service type implements it too, so the helpers work against the real COM class and the stub alike.

The extension class has one method per enum value. Each one calls GetDataInterface with the right member and casts to the matching interface. The pairing the enum comment describes then lives in exactly one place. For the XML variants the target type cannot be known in advance, so I give them generic methods named GetDataInterfaceFromXMLFileAs and GetDataInterfaceFromXMLStringAs. I chose a distinct suffix instead of overloading the instance names, so that a reader never wonders which call binds.

The generic methods share one private helper. It uses an as-cast, which on a COM object amounts to a QueryInterface. If the object does not support the requested interface, the helper throws an InvalidCastException whose message names the expected type. A null result stays null, so the helper adds no meaning that the server did not give.

Here are two examples. Under the present lines, GetDataInterface with ccdsCycleCountDeterminationParams followed by a hand cast to CycleCountDetermination throws a generic InvalidCastException at the caller's cast. Under the new lines, the caller writes service.GetCycleCountDeterminationParams(), gets a CycleCountDeterminationParams typed at compile time, and cannot make that pairing mistake. For the XML case, GetDataInterfaceFromXMLStringAs<CycleCountDetermination> given XML for a params object throws InvalidCastException with the text "The XML describes a data interface other than CycleCountDetermination."

Nothing about the existing members changes. The DispIds, the marshaling attributes, the enum values and their order, and the instance method names all stay as they are. The call that the service interface declares, GetDataInterface with the enum argument, still compiles and returns the same object. I also have to fix the comments the new class makes incomplete. The file header gets a sentence pointing to the typed helpers, and GetDataInterface gets a summary naming the extension class. The XML-file comment now mentions the checked alternative, and the enum comment notes that the extension class pairs each value with its interface.

A test should pin down several things against the stub server. Each of the three typed getters should return an object of the expected interface. The generic XML helpers should return the object when the type matches. They should throw InvalidCastException carrying the expected type name when it does not. They should pass a null result through unchanged. A further check that the enum values are still 0, 1 and 2 would guard the numbering that GetDataInterface sends.

@@ -3,7 +3,8 @@
  * every extern method. GetDataInterface, chosen by CycleCountDeterminationsServiceDataInterfaces,
  * or its XML variants give empty data objects as IDispatch. GetList returns a params collection,
  * Get turns one params object into a CycleCountDetermination, and Update takes that determination
- * type back.
+ * type back. A static extension class after the enum returns those data objects already typed, and
+ * checks the cast for the XML variants.
  */
 namespace SAPbobsCOM
 {
@@ -17,13 +18,18 @@
 		// Methods
 		//
 
+		/// <summary>
+		/// Returns an empty data object as IDispatch. The extension methods in
+		/// CycleCountDeterminationsServiceExtensions return the same objects already cast to the
+		/// interface that matches enumMSDI.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(1), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
 		public virtual extern object GetDataInterface([System.Runtime.InteropServices.In] CycleCountDeterminationsServiceDataInterfaces enumMSDI);
 
 		/// <summary>
 		/// The result is marshaled as IDispatch and typed object, so the caller must cast it to the
-		/// interface the XML describes.
+		/// interface the XML describes, or use GetDataInterfaceFromXMLFileAs, which checks the cast.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(2), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
@@ -63,6 +69,7 @@
 	/// The values are implicit: ccdsCycleCountDetermination is 0,
 	/// ccdsCycleCountDeterminationParamsCollection is 1 and ccdsCycleCountDeterminationParams is 2.
 	/// Inserting or reordering members would change the numbers that GetDataInterface sends.
+	/// CycleCountDeterminationsServiceExtensions pairs each value with the interface it returns.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("0135D4AD-4504-46FF-981A-7E8F332DB518")]
 	public enum CycleCountDeterminationsServiceDataInterfaces
@@ -80,4 +87,61 @@
 		/// </summary>
 		ccdsCycleCountDeterminationParams
 	}
+	/// <summary>
+	/// Typed access to the empty data objects of <see cref="T:SAPbobsCOM.CycleCountDeterminationsService" />,
+	/// so callers need not pair a <see cref="T:SAPbobsCOM.CycleCountDeterminationsServiceDataInterfaces" />
+	/// value with the matching cast by hand.
+	/// </summary>
+	public static class CycleCountDeterminationsServiceExtensions
+	{
+		/// <summary>
+		/// Returns the empty data object for ccdsCycleCountDetermination.
+		/// </summary>
+		public static CycleCountDetermination GetCycleCountDetermination(this CycleCountDeterminationsService service)
+		{
+			return (CycleCountDetermination)service.GetDataInterface(CycleCountDeterminationsServiceDataInterfaces.ccdsCycleCountDetermination);
+		}
+
+		/// <summary>
+		/// Returns the empty data object for ccdsCycleCountDeterminationParamsCollection.
+		/// </summary>
+		public static CycleCountDeterminationParamsCollection GetCycleCountDeterminationParamsCollection(this CycleCountDeterminationsService service)
+		{
+			return (CycleCountDeterminationParamsCollection)service.GetDataInterface(CycleCountDeterminationsServiceDataInterfaces.ccdsCycleCountDeterminationParamsCollection);
+		}
+
+		/// <summary>
+		/// Returns the empty data object for ccdsCycleCountDeterminationParams.
+		/// </summary>
+		public static CycleCountDeterminationParams GetCycleCountDeterminationParams(this CycleCountDeterminationsService service)
+		{
+			return (CycleCountDeterminationParams)service.GetDataInterface(CycleCountDeterminationsServiceDataInterfaces.ccdsCycleCountDeterminationParams);
+		}
+
+		/// <summary>
+		/// Reads the XML file and returns the data object as T, throwing if the XML describes another interface.
+		/// </summary>
+		public static T GetDataInterfaceFromXMLFileAs<T>(this CycleCountDeterminationsService service, string bstrFileName) where T : class
+		{
+			return CastDataInterface<T>(service.GetDataInterfaceFromXMLFile(bstrFileName));
+		}
+
+		/// <summary>
+		/// Reads the XML string and returns the data object as T, throwing if the XML describes another interface.
+		/// </summary>
+		public static T GetDataInterfaceFromXMLStringAs<T>(this CycleCountDeterminationsService service, string bstrXMLString) where T : class
+		{
+			return CastDataInterface<T>(service.GetDataInterfaceFromXMLString(bstrXMLString));
+		}
+
+		private static T CastDataInterface<T>(object dataInterface) where T : class
+		{
+			T typed = dataInterface as T;
+			if (typed == null && dataInterface != null)
+			{
+				throw new System.InvalidCastException("The XML describes a data interface other than " + typeof(T).Name + ".");
+			}
+			return typed;
+		}
+	}
 }
